When resending on a missed echo is switched on, a parameter character that never gets its echo is sent again every echo timeout, with no end of its own. A silent or unplugged device therefore keeps receiving the same character until something else cancels the send. Please let the number of resends per character be limited through a saved setting that can also be changed at run time. Once the limit is used up, the parameter should be cancelled as other cancelled parameters are, and the user told, even when the unanswered character was the last one. Without a configured limit, behaviour must stay as it is today.

The echo timer handler makes one decision today: if ResendIfEchoTimedOut is set, it calls SendNow with TheParameterCharSent. The timer is left running on purpose, so the same thing happens again one EchoTimeout later, and again after that. Nothing in the handler records how often the character has already gone out, so it cannot tell the first missed echo from the hundredth. The only ways out are an echo or a cancel that comes from elsewhere.

That is reasonable for a device that drops a character now and then, which is what resending is for. It is a poor fit for a device that is switched off or does not echo at all. There the repeated character does no good, and the user gets no hint from this handler that the parameter is stuck. A parameter sent with a deadline probably gets cancelled when its time runs out, but the handler itself offers no such protection, and the last character is the awkward one, because the deadline timer is already stopped by the time it sends that character.

I want a count of resends for the current character and a configurable ceiling on it. The ceiling is a public property, MaxEchoResends, backed by a setting of the same name. It is read in the constructor beside the other timing values, with int.Parse and a text default, so a malformed value throws there just as a malformed EchoTimeout does. The setter saves the value, so a limit chosen at run time survives a restart. The constructor assigns the backing field directly, since there is no point in writing back a value that has just been read.

The default is 0, and zero or less means no limit. I considered a small positive default, which would arguably be more sensible for a new program, but it would change what every existing installation with resending switched on does with a slow device. Someone may rely on the character being repeated until the device wakes up. With 0 the new check is never true and the handler goes on to SendNow exactly as before. The only extra work is incrementing a counter that nobody consults.

A total time limit was the other candidate, but the existing deadline already covers that idea for a whole parameter, and a second clock per character would overlap with it. Counting resends also stays meaningful when EchoTimeout is changed. Simply stopping the timer after the last attempt would not be enough either: WaitingForEcho would remain true and the rest of the parameter would sit there with nothing left to move it on.

So on giving up I go through CancelSendParameter, which clears WaitingForEcho and is already the path for abandoning a parameter. It has one gap for this purpose. It stays silent when no characters are left unsent, which suits a plain command following a finished parameter but not a last character that was never echoed. The new helper therefore tells the user itself when CurrentParameter is empty and leaves the message to CancelSendParameter otherwise, so there is one message either way. It stops the echo timer before anything else, because telling the user may take a while and another tick in the meantime would be confusing.

The counter has to start afresh for every character, and there are two places where a new one goes out. SendNextParameterChar takes the next character off the front of CurrentParameter, and the deadline handler sends the final one when a single character remains. Missing the second would let the final character inherit the count of the one before it and be abandoned too early. In both places I reset before SendNow and before the timer is started.

Take EchoTimeout at its default of 600 ms, resending on, and the parameter "AB" to a device that never answers. Today "A" goes out at 0 ms, then again at 600, 1200, 1800, 2400 and so on. With a limit of 3 it goes out at 0, 600, 1200 and 1800, which is four writes in all, and the tick at 2400 finds the count at 3 and cancels with "B" unsent. If the parameter is just "A", the writes are the same, but at 2400 CurrentParameter is empty, so the helper supplies the message.

With ResendIfEchoTimedOut off, the limit has no effect, because the check sits inside that condition. A timer tick can also run on another thread just as an echo arrives, so a late tick may count against the next character. That race exists already for the resend itself, and the worst new effect is a parameter cancelled at the limit just as the echo arrives, so I accept it.

A test should pin down the number of writes for a limit of 3, that WaitingForEcho is false afterwards, that an echo after two resends gives the next character its full allowance, and that a limit of 0 keeps resending. The case worth most care is the unanswered last character, both with and without a deadline, where exactly one message should reach the user.

@@ -34,6 +34,9 @@
 
 		private bool resendIfEchoTimedOut = true;
 		private bool cancelIfEchoFailed = true;
+		private int maxEchoResends;
+		// How often TheParameterCharSent has been sent again; starts over for each new character.
+		private int echoResendCount;
 
 		private BackgroundScheduler _bgSender;
 
@@ -54,6 +57,8 @@
 			PollInterval = TimeSpan.FromMilliseconds(int.Parse(Utils.SafeGetAppSetting("PollInterval", "50")));
 			ParameterTimeout = TimeSpan.FromMilliseconds(int.Parse(Utils.SafeGetAppSetting("ParameterTimeout", "4000")));
 			EchoTimeout = TimeSpan.FromMilliseconds(int.Parse(Utils.SafeGetAppSetting("EchoTimeout", "600")));
+			// The default of 0 sets no limit on resending.
+			maxEchoResends = int.Parse(Utils.SafeGetAppSetting("MaxEchoResends", "0"));
 
 			ParameterDeadlineTimer = new Timer();
 			ParameterDeadlineTimer.Elapsed += OnParameterDeadlineTimerTick;
@@ -153,9 +158,26 @@
 		/// The TimeSpan we will wait for the echo of a sent parameter character to appear.
 		/// It counts from the time we send the character to the device,
 		/// at which time we start the echo-timer.
-		/// If it elapses and ResendIfEchoTimedOut is set, the character is sent again.
+		/// If it elapses and ResendIfEchoTimedOut is set, the character is sent again,
+		/// at most MaxEchoResends times if a limit is set.
 		/// </summary>
 		public TimeSpan EchoTimeout { get; set; }
+
+		/// <summary>
+		/// How many times one parameter character is sent again while its echo is missing.
+		/// When the limit is used up and the echo still does not arrive within EchoTimeout,
+		/// the rest of the parameter is cancelled and the user is told.
+		/// Zero or less means no limit. Only used when ResendIfEchoTimedOut is set.
+		/// </summary>
+		public int MaxEchoResends
+		{
+			get { return maxEchoResends; }
+			set
+			{
+				maxEchoResends = value;
+				Utils.SaveAppSetting("MaxEchoResends", maxEchoResends.ToString(CultureInfo.InvariantCulture));
+			}
+		}
 
 		/// <summary>
 		/// the name of the port (COMx, UART)
@@ -209,8 +231,15 @@
 			//the echo did not come back in time: resend the character
 			if (ResendIfEchoTimedOut)
 			{
+				if (MaxEchoResends > 0 && echoResendCount >= MaxEchoResends)
+				{
+					GiveUpOnEcho();
+					return;
+				}
+
+				echoResendCount++;
 				// The echo timer is left running, so with resend on, the character is resent every
-				// EchoTimeout until an echo arrives or the send is cancelled.
+				// EchoTimeout until an echo arrives, the send is cancelled or the limit is used up.
 				SendNow(TheParameterCharSent);
 			}
 		}
@@ -224,6 +253,7 @@
 			if (CurrentParameter.Length == 1)
 			{
 				TheParameterCharSent = CurrentParameter;
+				echoResendCount = 0;
 				CurrentParameter = "";
 				WaitingForEcho = true;
 				SendNow(TheParameterCharSent);
@@ -326,11 +356,31 @@
 				{
 					TheParameterCharSent = CurrentParameter.Substring(0, 1);
 					CurrentParameter = CurrentParameter.Remove(0, 1);
+					echoResendCount = 0;
 					WaitingForEcho = true;
 					SendNow(TheParameterCharSent);
 					EchoTimer.Start();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Cancels the parameter because the current character was resent MaxEchoResends times without an echo.
+		/// </summary>
+		private void GiveUpOnEcho()
+		{
+			// Stopped first, so no further tick comes in while the user is being told.
+			EchoTimer.Stop();
+
+			var reason = $"no echo of '{TheParameterCharSent}' was received after {echoResendCount} resends.";
+			// CancelSendParameter says nothing when no characters are left unsent, so a missing
+			// echo of the last character is reported here.
+			if (CurrentParameter.Length == 0)
+			{
+				User.Tell("Stopped sending parameter because " + reason, false);
+			}
+
+			CancelSendParameter(reason);
 		}
 
 		protected void CancelSendParameter(string reason)
